Once a world has saved progress, the next-level action always jumps a player who is behind that progress straight to it. After replaying an early level, or when checking levels one at a time during development, finishing level 3 with level 10 saved lands on level 10, and the levels in between cannot be reached in order. I want a setting, on by default so current behaviour is kept, that can be turned off so the next-level action always steps to the following level. Saved progress must never go down when the setting is off.

In LoadNextLevel both worlds follow the same rule. If currentLevel is below the saved value, _level for the classic world and _levelhard for the new one, the index jumps straight to the saved value and nothing is written. Otherwise the index goes up by one and is written back as the new progress. So the skip is not a side effect. It is the only way forward for a player who is behind the saved value, and nothing in these branches lets anyone choose to step normally.

This hurts anyone who deliberately plays an earlier level. Finishing index 2 with 5 saved always gives index 5, and indexes 3 and 4 are unreachable through the normal flow until the saved keys are wiped. For checking levels in order this is even worse. Whatever level below the saved one you start from, the first completion throws you to the furthest level ever reached.

I add a public inspector bool, skipToSavedProgress, next to the other mode flags, and it defaults to true. Scene setup code already fills GameManager's public fields directly, so a field fits how the manager is configured. Because it defaults on, nothing that clicks LoadNextLevel today sees a different result. The jump branch in each world then checks the flag before comparing against saved progress. With the flag off, control always falls into the stepping branch.

The stepping branch needs one more guard. Today it writes currentLevel into the pref unconditionally, which is only safe because it is reached only when the player is at or past saved progress. With skipping off, a player at index 2 with 5 saved would step to 3, and an unconditional write would drop the saved value from 5 to 3. So the write now happens only when the new index is greater than the stored one, in both worlds. For the default case this guard changes nothing. The branch is entered only when currentLevel is at least the saved value, so after the increment it is always greater, and the write happens exactly as before.

The classic rate-screen request moves inside the same guard. Its comment already says it fires only when the step sets new progress, and with skipping off that is no longer the same as "every step". Replaying levels 3 and 4 below saved progress should not keep asking for a rating. Keeping the request tied to a real rise in progress keeps the comment true and the default behaviour identical. On a new record, the request still fires for any index from 3 up.

I looked at a simpler option: clear the saved keys whenever someone wants to replay in order. But that destroys the player's progress, and the saved format in PlayerPrefs is something existing installs depend on. The flag leaves the stored keys and their meaning alone and only changes how the index moves forward.

Here are two worked cases. With the flag on, index 2 and 5 saved gives index 5, nothing written and no rate request, the same as today. Index 5 with 5 saved gives 6, saved as 6, plus a rate request, also the same as today. With the flag off, index 2 and 5 saved gives 3 and the pref stays 5 with no rate request. Stepping on from 5 with 5 saved then gives 6, saved, with a rate request. The new world behaves the same through _levelhard, minus the rate screen. The existing bound check on currentLevel and the per-level control rules further down are untouched. They act on whatever index comes out, so stepping through indexes 5 to 9 now applies the underwater rules to each level in turn instead of skipping them.

The file header says progress lets LoadNextLevel skip ahead, and the comment above the classic branch describes the jump and the step but not the flag. I reword both so they mention the flag and the no-lowering rule. A test should pin down three things: the default flag still jumps from 2 to 5 with 5 saved, the flag off gives 3 with the pref still 5 in both worlds, and the flag off from the saved index still raises progress to the next value.

@@ -3,9 +3,9 @@
  * through level objects under a world parent, and handles death, restart, continue and the ending
  * sequence. Each level is a child of allLevels whose own first child marks the spawn point, and
  * currentLevel indexes the active one. The input handlers forward to the PlayerManager that
- * SetActiveCharacter caches. Progress per world is saved in PlayerPrefs and lets LoadNextLevel
- * skip ahead, while deaths go through an ad break or the lives count back into RestartAtSameLevel
- * or the game over screen.
+ * SetActiveCharacter caches. Progress per world is saved in PlayerPrefs and, while
+ * skipToSavedProgress is on, lets LoadNextLevel skip ahead; deaths go through an ad break or the
+ * lives count back into RestartAtSameLevel or the game over screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +126,13 @@
 	public UIAnchor oxygenBarImage;
 
 	public bool usedContinueButton = false;
+
+	/// <summary>
+	/// When true, LoadNextLevel jumps a player who is behind the saved progress of the current world
+	/// straight to it. When false, every call steps to the next level, so levels can be replayed or
+	/// checked in order; saved progress is then only raised, never lowered.
+	/// </summary>
+	public bool skipToSavedProgress = true;
 
 	public TextMesh endText;
 
@@ -537,24 +544,30 @@
 
 			if (currentWorld == World.classic) {
 				
-				// Behind saved progress, the player jumps there without saving: at index 2 with 5
-				// saved, the new index is 5. Otherwise the level steps forward and is saved: at 5
-				// with 5 saved, both become 6.
-				if (currentLevel < _level) {
+				// Behind saved progress, the player jumps there without saving while
+				// skipToSavedProgress is on: at index 2 with 5 saved, the new index is 5. Otherwise
+				// the level steps forward and is saved only if it passes the saved value: at 5 with
+				// 5 saved, both become 6; at 2 with 5 saved and skipping off, the index becomes 3
+				// and 5 stays saved.
+				if (skipToSavedProgress && currentLevel < _level) {
 					currentLevel = _level;
 				} else {
 
 
 
 					currentLevel++;
-					_level = currentLevel;
 
 					// Happens only in the classic world and only when the step sets new progress;
 					// any new level from index 3 up asks for the rate screen after one second.
-					if(currentLevel >= 3)
+					if (currentLevel > _level)
 					{
-						StartCoroutine(CallShowRate());
-
+						_level = currentLevel;
+
+						if(currentLevel >= 3)
+						{
+							StartCoroutine(CallShowRate());
+
+						}
 					}
 
 				}
@@ -563,14 +576,17 @@
 
 
 
-				if (currentLevel < _levelhard) {
+				if (skipToSavedProgress && currentLevel < _levelhard) {
 					currentLevel = _levelhard;
 
 				} else
 				{
 
 					currentLevel++;
-					_levelhard = currentLevel;
+					if (currentLevel > _levelhard)
+					{
+						_levelhard = currentLevel;
+					}
 				}
 			}
 
